The rename dialog builds the new name by gluing whatever is typed onto the fixed suffix, with no checks. Typing nothing, or only spaces, still sends a rename to a name like ".pdf" or "   .pdf". Stray spaces at either end end up in the name. Typing the full name including its extension, which is an easy habit, gives a doubled extension such as "summary.pdf.pdf".

The dialog should ignore surrounding whitespace. It should not double an extension the user typed themselves. It should refuse an empty name with an error toast and send no request.

ShowRenameDialog splits the item name with SplitRenameName. The input starts with the base, and the suffix is shown read-only. In onConfirm the new name is simply `entered + suffix`, and the only check is `full != item.Name` before calling vm.RenameAsync. Whatever comes back from ShowTextInput reaches the server almost untouched. I expect ShowTextInput hands over the raw text box content, but I have not confirmed whether it trims or rejects empty input. The rule belongs in the rename path either way, since only this path knows about the suffix.

Three bad cases follow from that single concatenation. First, an empty or whitespace-only entry turns into a name that is just the suffix, or just spaces plus the suffix. For a folder, whose suffix is empty, it becomes an empty name outright. Second, leading and trailing spaces become part of the name, which is almost never intended. Third, a user who retypes the whole name "summary.pdf" over a base of "report.final" gets "summary.pdf.pdf". The suffix is displayed next to the box, but people still type extensions out of habit.

I want the rule in one small internal static helper next to SplitRenameName, in the same spirit as that method and InitialRatingScore. That makes it testable without building any controls. The helper trims the entry. If the trimmed text ends with the suffix, compared case-insensitively, it drops that tail and trims again. If nothing is left it returns null, and otherwise it returns base plus suffix. onConfirm calls it, shows an error toast through vm.ShowToast when the result is null, and returns without calling RenameAsync. The existing "same name, skip" check stays after it unchanged.

I considered validating inside ShowTextInput instead. That dialog is generic and has no idea what the suffix means. It is also probably shared with other text prompts where an empty string could be legitimate. The rename path is where the base/suffix contract lives, so the fix goes there.

On the suffix comparison, I compare with `trimmed.Length >= suffix.Length` rather than strictly greater. That way an entry of exactly ".pdf" is treated as an empty base and refused instead of becoming ".pdf.pdf". Ignoring case means "report.PDF" typed against suffix ".pdf" yields "report.pdf", and that is fine because the suffix is meant to be read-only. An empty suffix (folders, dotfiles, names without a dot) skips the stripping entirely, so only trimming and the empty check apply there. For a "archive." item the suffix is "."; typing "new." strips to "new" and gives "new.", matching the read-only suffix. The one behaviour given up is deliberately naming a file "x.pdf.pdf" from the base field. A user who really wants that can type "x.pdf.pdf" and get one ".pdf" stripped, leaving "x.pdf.pdf". Only a single trailing copy is ever removed, so the name is still reachable.

Some examples, using the item "report.final.pdf" (base "report.final", suffix ".pdf"). Entering "summary.pdf" gives "summary.pdf.pdf" today and "summary.pdf" afterwards. Entering "   " sends "   .pdf" today and now produces an error toast with no request. Entering "report.final " today renames to "report.final .pdf". Afterwards it rebuilds to "report.final.pdf", which equals the current name, so nothing is sent. For a folder named "Photos", an empty entry today renames to "" and afterwards is refused.

The doc summary of ShowRenameDialog and the comment in onConfirm both need updating. The summary should mention the trimming and the empty-name refusal. The example comment should say that "summary.pdf" also gives "summary.pdf". The toast text goes through L.T like every other message in this file, with the error flag set to true, as the login-required toasts use. Nothing in SplitRenameName, the onAdvanced path to batch rename, or the callers changes.

A test should cover the helper directly. Whitespace-only and empty input return null for both empty and non-empty suffixes. An entry equal to the suffix returns null. Surrounding whitespace is trimmed. A typed suffix in either case is not doubled. An entry ending in two copies keeps one. An empty suffix returns the trimmed text as is.

@@ -406,11 +406,14 @@
         }
     }
 
-    /// <summary>重命名弹窗。输入框只编辑主名，后缀只读；也可转入批量重命名。</summary>
+    /// <summary>
+    /// 重命名弹窗。输入框只编辑主名，后缀只读；也可转入批量重命名。
+    /// 输入会去掉首尾空白；手动输入的后缀不会重复追加；主名为空时提示错误且不发请求。
+    /// </summary>
     private void ShowRenameDialog(FilesViewModel vm, FileItem item)
     {
         // For a name like "report.final.pdf" the input starts with "report.final" and shows ".pdf"
-        // as the fixed suffix.
+        // as the fixed suffix. The entered text is normalised by ComposeRenamedName before use.
         var (baseName, suffix) = SplitRenameName(item);
 
         ShowTextInput(
@@ -421,9 +424,16 @@
             suffix: suffix,
             onConfirm: entered =>
             {
-                var full = entered + suffix;
-                // Entering "summary" gives "summary.pdf". The rename request is skipped when the
-                // rebuilt name equals the current name.
+                var full = ComposeRenamedName(entered, suffix);
+                // An empty or whitespace-only base (including an entry that is only the suffix)
+                // sends nothing and reports the error instead.
+                if (full is null)
+                {
+                    vm.ShowToast(L.T("名称不能为空"), true);
+                    return;
+                }
+                // Entering "summary" or "summary.pdf" gives "summary.pdf". The rename request is
+                // skipped when the rebuilt name equals the current name.
                 if (full != item.Name) _ = vm.RenameAsync(item, full);
             },
             onAdvanced: () => { CloseSheet(); ShowBatchRename(vm, [item]); });
@@ -443,6 +453,23 @@
         // name as the base. "archive." splits into "archive" and ".".
         if (dot <= 0) return (name, string.Empty);
         return (name[..dot], name[dot..]);
+    }
+
+    /// <summary>
+    /// 由输入的主名与只读后缀拼出完整新名称。去掉首尾空白；输入已以后缀结尾（不区分大小写）时
+    /// 只去掉末尾一份后缀再拼接，避免 "a.pdf.pdf"；主名为空或只有空白时返回 null。
+    /// </summary>
+    internal static string? ComposeRenamedName(string? entered, string suffix)
+    {
+        var trimmed = entered?.Trim() ?? string.Empty;
+        // "summary.PDF" with suffix ".pdf" becomes "summary"; ".pdf" alone becomes empty.
+        if (suffix.Length > 0 && trimmed.Length >= suffix.Length
+            && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[..^suffix.Length].TrimEnd();
+        }
+        if (trimmed.Length == 0) return null;
+        return trimmed + suffix;
     }
 
     // MARK: - 批量重命名
